When the market is closed while it is still sliding open, or opened while it is still sliding closed, the panels snap to the far end and then slide back across the whole distance. A quick second tap on the market or back button makes the UI visibly jump. An interrupted animation should instead turn around from wherever the panels are. It should take only as long as the remaining distance needs. Designers should be able to switch this off per instance to get the current restart-from-the-end behaviour back.

Open and Close set up the slide in the same way. Open points startXX at closeX and finishXX at openX, and Close does the reverse. Both then reset time to 0, and Update interpolates every transform from startXX[i] to finishXX[i] along curve.Evaluate(time / animationTime). Neither method looks at where the panels currently are. Update writes startXX[i] into the position on the very first frame after the reset, so any call made during a running animation teleports every panel to the opposite end before moving it back.

Here is a concrete case. Take a transform whose localPosition.x is 0, so openX[0] is -2.788429 and closeX[0] is 20. Suppose Close is called while an open is about halfway, with the panel at x = 8.6. Today startXX becomes openX, so on the next frame the panel is placed at -2.788429 and then travels the full 22.788429 units back to 20 over animationTime, which defaults to 1.0 second. The jump is roughly 11.4 units in one frame.

The fix I want is a reversal that starts from the current positions. When a new animation starts while the previous one is still running, I copy each transform's position.x into a dedicated per-transform array and use that as startXX. finishXX stays as the real target array. The elapsed-time bookkeeping does not change. I keep a separate array, called currentX, rather than writing into openX or closeX, because those hold the real targets and IsOpened compares against them.

Starting from the middle with the full animationTime would make the return trip slower than a normal one. So the run gets its own duration. It is animationTime scaled by the distance left over the full open-to-closed distance, both measured on transforms[0]. In the example the distance left is |20 - 8.6| = 11.4 and the full distance is 22.788429, so the ratio is about 0.50 and the reversal takes about half a second. The panel starts at 8.6 with no jump. Measuring only the first transform is enough, because openX[i] - closeX[i] is openedX - closedX for every i, and all transforms are driven by the same curve value. IsOpened already relies on transforms[0] in the same way.

Because the duration can now differ from animationTime, Update has to use it everywhere animationTime currently bounds the animation. That covers the outer time check, the interpolation parameter, the clamp in MathUtil.Min, the comparison that picks the final frame, and the value time is pushed to afterwards so the finishing steps run once. Awake has to give the duration a starting value of animationTime before it parks time past the end. It also allocates the snapshot array next to openX and closeX.

Whether an animation is "running" is already encoded in the existing convention. time stays at or below the current duration while Update is animating, and it is set to duration + 1.0f once the last frame has been applied. The new start routine reads that condition before it touches time or duration. That way it sees the state of the animation being interrupted, not the one being started. When nothing is running, it behaves exactly like today: startXX is the opposite target, duration is animationTime, and time is 0. This matters for Open on a freshly activated market. Awake parked the panels at closedX there, and the normal full slide has to play.

I considered a simpler alternative. I could keep animationTime fixed and only start from the current positions. That removes the jump, but a reversal right after a tap would then take the full second to move a short distance. Another option is to search the curve for the time whose value matches the current position and continue from there. That fails for curves that are not monotonic or that overshoot, and it still would not handle a change of direction. Scaling the duration by distance is predictable for any curve. The curve restarts from its beginning on reversal, so the velocity changes abruptly, but the position is continuous, and the position jump is the visible defect.

There are a few edge cases. If a reversal is requested while the panels already sit on its target, the distance left is 0 and the duration becomes 0. Update would then divide 0 by 0 and write NaN into the positions. So Update uses a parameter of 1.0f when the duration is not positive. With time at 0 and duration at 0 the outer check passes and the final values are written. The time < duration branch is skipped, so the finishing steps run on that same frame. A curve that overshoots can leave the panels farther from the target than a full run would. I clamp the ratio with MathUtil.Min to 1.0f so the duration never exceeds animationTime. If the two targets coincide, the full distance is 0, and I fall back to animationTime to avoid dividing by zero.

The behaviour is a serialized option, defaulting to on, because that is the behaviour being asked for. An instance that wants the old restart-from-the-end look can untick it. With the option off, the start routine always takes the idle path, so startXX, finishXX, time and the duration end up exactly as Open and Close set them today. The survival-start lock still returns before anything is touched. Open still activates the object first, and the remaining side effects of Open and Close keep their order. Only the three assignments to startXX, finishXX and time collapse into the shared routine. startX and finishX are still assigned as before.

The finishing logic in Update is unaffected in meaning. It still calls IsOpened, which compares transforms[0] against openX[0] and closeX[0], so it reports the right end no matter where the reversed run started. Box buttons are still re-enabled only when the panels end up closed, and the object is still deactivated only in that case. A reversal from opening to closing therefore ends with the object inactive, just like an uninterrupted close.

The doc comment on the target arrays says that startXX and finishXX point at one of them. That is no longer true for startXX during a reversal, so the comment needs to say that startXX may also point at the snapshot of current positions. The Awake comment about starting past animationTime should refer to the duration instead. MainMenuMarketButton, MarketUI_BackButton and MarketUI_Main only call Open, Close and IsOpened, whose signatures stay the same, so they need no change.

A test should pin several things down. Calling Close halfway through an open must not move any panel on the next frame beyond one step along the curve from its current x. With the default 1.0 second and a panel at 8.6, the reversal must finish after about 0.5 seconds at x = 20, with the object deactivated and BoxButtonListener enabled. Calling Open or Close while idle must still take the full animationTime starting from the opposite target. With the option turned off, an interrupted close must show today's jump to openX first. Repeated taps back and forth must never produce NaN positions, including a tap that arrives exactly when the panels rest on the new target.

@@ -47,13 +47,27 @@
     private bool defaultNotActive = true;
 
     /// <summary>
-    /// Per-transform x targets built in Awake; startXX and finishXX point at one of these arrays
-    /// for the running animation.
+    /// When Open or Close interrupts a running animation, continue from the current panel
+    /// positions instead of jumping to the opposite end first.
+    /// </summary>
+    [SerializeField]
+    private bool reverseFromCurrent = true;
+
+    /// <summary>
+    /// Per-transform x targets built in Awake; finishXX points at one of these arrays for the
+    /// running animation, and startXX points at one of them or, after a reversal, at currentX.
     /// </summary>
     private float[] openX, closeX;
+    private float[] currentX;
     private float[] startXX, finishXX;
     private float startX, finishX;
     private float time;
+
+    /// <summary>
+    /// Length of the running animation: animationTime, or less when a reversal only has part of
+    /// the distance left to cover.
+    /// </summary>
+    private float duration;
 
     private bool simpleButton;
 
@@ -71,9 +85,7 @@
         this.simpleButton = mainMenuSimpleButtonShow;
         this.startX = closedX;
         this.finishX = openedX;
-        this.startXX = closeX;
-        this.finishXX = openX;
-        this.time = 0.0f;
+        StartAnimation(closeX, openX);
         // Box buttons stay disabled until a close animation finishes in Update.
         BoxButtonListener.GetInstance().enabled = false;
         backButton.VisibleSprite(true);
@@ -114,9 +126,7 @@
         }
         this.startX = openedX;
         this.finishX = closedX;
-        this.startXX = openX;
-        this.finishXX = closeX;
-        this.time = 0.0f;
+        StartAnimation(openX, closeX);
         if (InGamePauseMenu.GetInstance() != null && InGamePauseMenu.GetInstance().Paused)
         {
             InGamePauseMenu.GetInstance().Normolize();
@@ -149,16 +159,47 @@
         return MathUtil.Abs(openX[0] - x) < MathUtil.Abs(closeX[0] - x);
     }
 
+    /// <summary>
+    /// Points the animation at the given targets and restarts time. When an animation is still
+    /// running and reverseFromCurrent is set, the panels continue from where they are and the
+    /// duration shrinks with the distance left to cover.
+    /// </summary>
+    private void StartAnimation(float[] from, float[] to)
+    {
+        // Checked before anything changes: time stays at or below duration only while running.
+        bool running = time <= duration;
+        this.finishXX = to;
+        this.time = 0.0f;
+        if (!reverseFromCurrent || !running)
+        {
+            this.startXX = from;
+            this.duration = animationTime;
+            return;
+        }
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            currentX[i] = transforms[i].position.x;
+        }
+        this.startXX = currentX;
+        float full = MathUtil.Abs(to[0] - from[0]);
+        float left = MathUtil.Abs(to[0] - currentX[0]);
+        // A curve that overshoots can leave the panels farther away than a full run; the
+        // duration never exceeds animationTime.
+        this.duration = full > 0.0f ? animationTime * MathUtil.Min(left / full, 1.0f) : animationTime;
+    }
+
     private void Awake()
     {
         openX = new float[transforms.Length];
         closeX = new float[transforms.Length];
+        currentX = new float[transforms.Length];
         for (int i = 0; i < transforms.Length; i++)
         {
             openX[i] = transforms[i].localPosition.x + openedX;
             closeX[i] = transforms[i].localPosition.x + closedX;
         }
-        // Starting past animationTime keeps Update idle until Open or Close resets time.
+        // Starting past duration keeps Update idle until Open or Close resets time.
+        duration = animationTime;
         time = animationTime + 1.0f;
         foreach (Transform t in transforms)
         {
@@ -175,24 +216,26 @@
 
     private void Update()
     {
-        if (time <= animationTime)
-        {
+        if (time <= duration)
+        {
+            // A zero duration comes from a reversal that starts with the panels already at its end.
+            float t = duration > 0.0f ? time / duration : 1.0f;
             for (int i = 0; i < transforms.Length; i++)
             {
                 Vector3 p = transforms[i].position;
-                p.x = startXX[i] + (finishXX[i] - startXX[i]) * curve.Evaluate(time / animationTime);
+                p.x = startXX[i] + (finishXX[i] - startXX[i]) * curve.Evaluate(t);
                 transforms[i].position = p;
             }
-            if (time < animationTime)
+            if (time < duration)
             {
                 // Time advances even while the game is paused, using the fixed step when timeScale
                 // is 0, and is clamped so the final frame lands exactly on the end of the curve.
-                time = MathUtil.Min(time + (Time.timeScale != 0 ? Time.deltaTime : Time.fixedDeltaTime), animationTime);
+                time = MathUtil.Min(time + (Time.timeScale != 0 ? Time.deltaTime : Time.fixedDeltaTime), duration);
             }
             else
             {
-                // Pushed past animationTime so that the finishing steps below run only once.
-                time = animationTime + 1.0f;
+                // Pushed past duration so that the finishing steps below run only once.
+                time = duration + 1.0f;
                 bool opened = IsOpened();
                 BoxButtonListener.GetInstance().enabled = !opened;
                 if (!opened)
